Working through an account's pending operations does far more than it needs to. Asking for the next operation converts the whole queue, so one unreadable row near the end also blocks every healthy operation ahead of it. Remapping message UIDs reads and converts the queue even when there are no new UIDs, and writes back operations whose UIDs are already right. Fetching the next operation should depend on that operation alone, and remapping should touch the store only where something really changes. A remap where the store returns null should succeed as having nothing pending.

GetSyncOperationAsync is meant to hand back one operation, the first in store order. Today it awaits GetAllSyncOperationsAsync, which runs every row through a SyncOperationSerializer and ends in ToList, and only then takes FirstOrDefault. The cost is therefore that of the whole queue, and so is the risk: if converting any row throws, the call throws, even when the first row is perfectly good.

That matters because of how the service is used. ImapService asks for an operation, deletes it by Id and asks again, so it probably drains the queue one by one. With three pending rows, that pattern converts three, then two, then one, which is six conversions for three operations. The quantity grows with the square of the queue, and a queue gets long precisely after someone has worked offline for a while.

The failure case is worse than the cost. Take rows 7, 8 and 9 where the string in row 9 cannot be converted and the serializer throws on it. Under the present lines the request for the next operation fails at once, and rows 7 and 8 never go to the server. If only the first row is converted, 7 is returned, then 8 after 7 is deleted, and the failure surfaces when 9 is actually the next one. I do not want to swallow that failure or skip the row; it should simply appear where it belongs.

UpdateSyncOperationAsync has the same habit in another form. It reads all rows, leaves out the one whose Id equals id, and converts each of the others before checking its tags against uidMap. If uidMap is empty, no tag can match, updateMap stays empty and the method returns true after doing all that work for nothing. A server that does not report new UIDs probably leads to exactly that empty map, so I expect it to be an ordinary case.

CheckUpdateUid then decides too generously that an operation is modified. It sets isModified as soon as a tag's MessageId is in the map, without comparing the UID already there. With uidMap {42→1001}, a tag with MessageId 42 and Uid "17" becomes "1001" and its operation has to be written. A tag with MessageId 42 and Uid "1001" is assigned the same text, yet its operation is still serialized and put in updateMap. If that is the only match, the whole batch write happens for no difference in any UID.

The common cause is that turning rows into operations is written out twice, eagerly in one place and inline in the other, so no caller can say how much it needs. I want one private reader, ReadOperationsAsync, that fetches the rows once and returns a deferred sequence. Taking the first element converts one row, ToList converts all of them, and a foreach converts them as it goes. The deferral has one trap, namely that enumerating twice would convert twice and yield fresh objects, so the reader's comment says to enumerate it once, and each of the three uses does.

The remap also needs to leave out the operation that is currently executing. Filtering on the finished operation's Id would convert that row first, which the present code avoids by filtering on the row. I keep that by giving the reader an optional exceptId and applying it before the conversion. When it is null, the lifted comparison of it.Id with a null long? is always unequal, so nothing is filtered and the two read methods get every row.

The obvious alternative is to ask the store for a single row, or for only the rows that mention certain messages. That would need new members on ILocalDataService and every implementation of it, and the saving would mostly be in reading strings, while the conversion and the needless writes are what this class controls. Keeping the converted list in a field between calls would be wrong as well, because several instances of this service are created independently and one would not notice what another adds or deletes.

Null from the store needs care. The read methods pass a null through as null, and that stays, since ImapService already falls back to an empty list for GetAllSyncOperationsAsync. The remap, however, calls Where directly on the result, so null there throws an ArgumentNullException. With the shared reader I have to choose something, and treating it as no pending operations fits the method's result of true whenever there is nothing to write. For uidMap I test uidMap?.Count == 0, so only a truly empty map takes the short way out; a null map still goes on to the rows as it does now.

In CheckUpdateUid I separate changing the tags from collecting the string. A small ReplaceUids walks the tags, compares before assigning, and reports whether any UID differs. It still visits every tag after the first change, so an operation on several messages gets all its UIDs. The signature of CheckUpdateUid stays, and so does the rule that the first entry for an operation id in updateMap wins. The number is formatted exactly as before, so the serialized form of a changed operation is unaffected.

One consequence deserves attention. GetSyncOperationAsync and GetAllSyncOperationsAsync are both virtual, and the former will no longer go through the latter. A subclass or test double that overrides only the list method and expects the single fetch to follow would have to override both. I know of no such class, but it still has to be checked. The alternative, keeping the call between them, would keep the problem, since the list method has to return a complete list.

Tests should pin the behaviour with a fake ILocalDataService. A good first row followed by an unreadable one must return the first from GetSyncOperationAsync, while GetAllSyncOperationsAsync still fails. An empty uidMap must cause neither a read nor a write. For {42→1001}, Uid "17" must produce one entry holding "1001", Uid "1001" must produce none, and an operation with one tag of each kind must be written once. The row with the excluded id must never be converted, which an unreadable string in that row shows, and a null from the store must give true without a write.

@@ -1,9 +1,10 @@
 /*
  * Stores, reads and rewrites an account's pending sync operations through ILocalDataService, which
  * keeps each operation as a serialized string row. Adding serializes the operation's type, tags
- * and args, and reading deserializes each row into an operation carrying the account id and row
- * id. UpdateSyncOperationAsync remaps message UIDs: CheckUpdateUid patches the operations and
- * collects their new strings, and then one batch update writes them back.
+ * and args. Reading goes through ReadOperationsAsync, which lazily deserializes rows into
+ * operations carrying the account id and row id, so each caller pays only for the rows it uses.
+ * UpdateSyncOperationAsync remaps message UIDs: CheckUpdateUid patches the operations and collects
+ * the new strings of those whose UIDs differ, and then one batch update writes them back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,41 +44,59 @@
 
         /// <summary>
         /// Returns the first operation in the order the store returns them. It is null when the
-        /// list is empty or the store returned null.
+        /// list is empty or the store returned null. Later rows are not deserialized, so an
+        /// unreadable one does not hold up the operations ahead of it.
         /// </summary>
         public virtual async Task<ISyncOperation> GetSyncOperationAsync(IAccount account)
         {
-            var list = await GetAllSyncOperationsAsync(account);
-            return list?.FirstOrDefault();
+            var operations = await ReadOperationsAsync(account);
+            return operations?.FirstOrDefault();
         }
 
         public virtual async Task<IList<ISyncOperation>> GetAllSyncOperationsAsync(IAccount account)
         {
-            var list = await _service.GetSyncOperationAsync(account.AccountId);
+            var operations = await ReadOperationsAsync(account);
             // With null propagation, a null from the store yields null rather than an empty list.
-            return list?.Select(it =>
+            return operations?.ToList();
+        }
+
+        /// <summary>
+        /// Reads the stored rows once and returns them as a lazy sequence: a row is deserialized
+        /// only when the enumeration reaches it, so enumerate the result no more than once. The
+        /// row with exceptId is left out before it is deserialized. The result is null when the
+        /// store returned null.
+        /// </summary>
+        async Task<IEnumerable<ISyncOperation>> ReadOperationsAsync(IAccount account, long? exceptId = null)
+        {
+            var rows = await _service.GetSyncOperationAsync(account.AccountId);
+            // Every id differs from a null exceptId, so by default no row is left out.
+            return rows?.Where(it => it.Id != exceptId).Select(it =>
             {
                 var serializer = new SyncOperationSerializer(it.OperationString);
                 return serializer.GetSyncOperation(account.AccountId, it.Id);
-            }).ToList();
+            });
         }
 
         /// <summary>
-        /// Every stored operation except the one with the given id is deserialized and checked. The
-        /// store is written only when at least one operation changed, and the result is true in
-        /// every case that returns.
+        /// Every stored operation except the one with the given id is deserialized and checked,
+        /// unless uidMap is empty, in which case the store is not read at all. The store is written
+        /// only when the UID of at least one operation changed, and the result is true in every
+        /// case that returns.
         /// </summary>
         public async Task<bool> UpdateSyncOperationAsync(IAccount account, long id, Dictionary<long, long> uidMap)
         {
+            // Without new UIDs no tag can match.
+            if (uidMap?.Count == 0)
+            {
+                return true;
+            }
+
+            // A null from the store counts as no pending operations.
+            var operations = await ReadOperationsAsync(account, id) ?? Enumerable.Empty<ISyncOperation>();
             var updateMap = new Dictionary<long, string>();
-            foreach (var it in (await _service.GetSyncOperationAsync(account.AccountId)).Where((arg) =>
-              {
-                  return arg.Id != id;
-              }))
+            foreach (var operation in operations)
             {
-                var serializer = new SyncOperationSerializer(it.OperationString);
-                var op = serializer.GetSyncOperation(account.AccountId, it.Id);
-                CheckUpdateUid(op, uidMap, updateMap);
+                CheckUpdateUid(operation, uidMap, updateMap);
             }
 
             if (updateMap.Any())
@@ -89,30 +108,46 @@
 
         /// <summary>
         /// Tags are modified in place. For example, with uidMap {42→1001}, a tag with MessageId 42
-        /// gets Uid "1001", and tags whose ids are absent from the map are left untouched.
+        /// gets Uid "1001", and tags whose ids are absent from the map are left untouched. An
+        /// operation whose tags already carry the mapped UIDs is not added to updateMap.
         /// </summary>
         internal void CheckUpdateUid(ISyncOperation operation, Dictionary<long, long> uidMap, Dictionary<long, string> updateMap)
+        {
+            // If the operation's id is already in updateMap, the first entry is kept and this one
+            // is dropped.
+            if (!ReplaceUids(operation, uidMap) || updateMap.ContainsKey(operation.Id))
+            {
+                return;
+            }
+
+            // Re-serializes the operation with the patched tags.
+            var serializer = new SyncOperationSerializer(operation.Type, operation.Tags, operation.Args);
+            updateMap.Add(operation.Id, serializer.Serialize());
+        }
+
+        /// <summary>
+        /// Gives each mapped tag its new UID. The result is true only when at least one UID differs
+        /// from the one the tag had before.
+        /// </summary>
+        static bool ReplaceUids(ISyncOperation operation, Dictionary<long, long> uidMap)
         {
             var isModified = false;
             foreach (var tag in operation.Tags)
             {
-                if (uidMap.ContainsKey(tag.MessageId))
+                long newUid;
+                if (!uidMap.TryGetValue(tag.MessageId, out newUid))
                 {
-                    tag.Uid = $"{uidMap[tag.MessageId]}";
+                    continue;
+                }
+
+                var uid = $"{newUid}";
+                if (tag.Uid != uid)
+                {
+                    tag.Uid = uid;
                     isModified = true;
                 }
             }
-
-            if (isModified)
-            {
-                // Re-serializes the operation with the patched tags. If its id is already in
-                // updateMap, the first entry is kept and this one is dropped.
-                var serializer = new SyncOperationSerializer(operation.Type, operation.Tags, operation.Args);
-                if (!updateMap.ContainsKey(operation.Id))
-                {
-                    updateMap.Add(operation.Id, serializer.Serialize());
-                }
-            }
+            return isModified;
         }
         #endregion
     }
